Exporting the system log gives no sign of how it went. If the file cannot be written, nothing is shown, and the panel is usable again before the write has even run. A second export to the same folder silently replaces the first, and a panel that starts an export while another is running stays disabled for good.

An export should end with a message saying where the file was saved or why it was not. Earlier exports should be kept, with the first file still named after the model. The panel should stay locked until the export is over, then always come back. Cancelling stays silent.

The Export button disables itself and the panel, then a pool task takes the static `_lockFlag` and runs `OpenExportSystemLogFileDialog` on the UI thread. Once a folder is chosen, that method does not write the file. It queues the write with `Dispatcher.BeginInvoke` and falls through to its `finally`, which enables both controls. The user therefore gets the panel back at a moment when nothing has been saved yet.

The queued lambda has its own `catch (Exception)` that does nothing, and so does the outer `try`. A folder without write permission, a full disk or a dropped network share all look exactly like a good export. Since a log export is mostly wanted when something is already wrong, that is the worst time to lose it quietly.

The file name is the second weakness. With folder `D:\Out` and an `sModel` of `X`, the path is always `D:\Out\X.log`, and `File.WriteAllText` overwrites whatever is there. Exporting before and after a settings change leaves only the later text. With the new lines the first export still gives `D:\Out\X.log`, the second gives `D:\Out\X_2.log`, and the third `D:\Out\X_3.log`.

The third problem sits in the click handler. When `CompareExchange` finds the flag at 1, the task simply ends, but the button and the panel were disabled before it started and only the dialog method enables them. That panel stays dead. The flag is static, so another instance can hold it, and the main window does construct this panel in more than one place. The modal dialog probably makes the clash rare today, but once the flag also covers a slow write it becomes easier to reach, so I have to close this path as part of the same work.

I want the whole export to be one sequence owned by the pool task: take the flag, show the dialog, wait for the write, release the flag, then finish on the UI thread. The task already blocks for as long as the dialog is open, so waiting a little longer for the write fits the way it works. It also keeps taking and releasing the flag next to each other, which I can then wrap in `try`/`finally` so an exception from `Invoke` cannot leave it at 1.

The dialog method therefore returns a task for the write, or null when there is nothing to write. It still reads `sModel` and the result text itself, because the text box belongs to the UI thread. Reading them there also fixes the content at the moment the folder is accepted. The write itself moves to a pool thread, so a slow share no longer holds up the window.

The smaller alternative is to keep the queued lambda and put a message box in its `catch`. That would report failures, but the controls would still come back early, the write would still block the UI thread, and the held flag would still strand a panel. Swapping the folder dialog for a save dialog would let the user pick a name and confirm an overwrite, but it changes how people export today. Numbering keeps the choice of a folder and never asks a question.

For the free name I probe with `File.Exists` and count up from 2. Another program could create the same file between the probe and the write, so I open the stream with `FileMode.CreateNew`. In that case the export fails with a reason instead of replacing somebody's file. `StreamWriter` over that stream uses UTF-8 without a byte order mark by default, as `File.WriteAllText` does, so the bytes of the log match what an export holds now.

A write that breaks off halfway needs care. With numbering, a truncated `X_2.log` would look like a genuine export and also take up a name. I record whether the stream was created and delete the file in the `catch` only when it was. A failure to open must not delete anything, because the file at that path could then belong to someone else. If the deletion fails too, the first error is the one worth showing, so the second is swallowed.

As an example of failure, suppose the user picks a folder that refuses new files. Under the present lines the dialog closes, the panel comes back and no file exists, with no hint of that. Under the new lines `CreateNew` throws, the result carries the exception's message, the controls are enabled and a warning shows that message. A cancelled dialog or a blank path gives a null result, so the panel returns without any message, just as quietly as now.

If the dialog itself throws, the method reports that on the spot, since it is already on the UI thread, and returns null. I do not let the exception leave the method, because `Dispatcher.Invoke` with a plain delegate can route it to the application's unhandled exception handling. Catching it there preserves the present protection while dropping the silence.

When the flag is taken, the losing task gets a result saying that another export is still running and goes through the same finishing step as everyone else. The flag is released before that step is queued, so a user who clicks Export again as soon as the panel is enabled cannot collide with the export that has just ended. In that step the controls are enabled before the message box opens, so nothing about its message can keep them locked.

Success also needs a message, because the name is no longer predictable from the model alone. I qualify `System.Windows.MessageBox` in full, since Windows Forms has a class of the same name and this code uses its dialogs as well. The texts are plain English literals. If the program translates its panels, these probably need to join that mechanism, which still has to be checked.

Tests should pin down the naming and the write: an empty folder gives `X.log`, a folder holding `X.log` gives `X_2.log` and leaves the first file's content alone, and an unwritable target gives an error and no file. An empty log still produces an empty file, as it does now. By hand, I would check that cancelling stays silent, that the panel is locked during a slow write, and that a second panel recovers when the flag is held.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF panel that shows system log text, exports it to a file, and forwards
  * Cancel, Apply and Refresh to the owning NorraNor_MainWindow. Export disables the button and the
- * panel, then a thread-pool task takes a static flag and synchronously runs the folder dialog on
- * the UI thread, releasing the flag once the dialog method returns. The dialog method queues the
- * file write on the dispatcher and re-enables the controls in its finally block. The other
+ * panel, then a thread-pool task takes a static flag, runs the folder dialog on the UI thread,
+ * waits for the log to be written under a file name that is still free, and releases the flag.
+ * The task ends by re-enabling the controls on the UI thread and telling the user where the file
+ * was saved or why it was not; a cancelled dialog ends without a message. The other
  * handlers pass a key string to MainWindow.API_Query_Loading only when this panel's grid and three
  * sibling panels exist.
  */
@@ -38,21 +39,50 @@
         /// </summary>
         public NorraNor_MainWindow MainWindow;
 
+        #region << SystemLogExportResult >>
+
+        /// <summary>
+        /// Outcome of one export, carried from the thread that writes the file to the UI thread
+        /// that reports it.
+        /// </summary>
+        private class SystemLogExportResult
+        {
+            /// <summary>
+            /// Full path of the written file, or null when the export failed.
+            /// </summary>
+            public readonly string FilePath;
+
+            /// <summary>
+            /// Reason of the failure, or null when the file was written.
+            /// </summary>
+            public readonly string Error;
+
+            public SystemLogExportResult(string _filePath, string _error)
+            {
+                FilePath = _filePath;
+                Error = _error;
+            }
+        }
+
+        #endregion
+
         #region << UI Dispatcher Delegate >>
 
         /// <summary>
         /// Parameterless signature used to marshal OpenExportSystemLogFileDialog onto the UI thread
-        /// through Dispatcher.Invoke.
+        /// through Dispatcher.Invoke. The returned task writes the file; it is null when there is
+        /// nothing to write.
         /// </summary>
-        private delegate void UpdateUIDispatcherDelegate();
+        private delegate Task<SystemLogExportResult> UpdateUIDispatcherDelegate();
 
         #endregion
 
         #region << OpenExportSystemLogFileDialog() SpinLock Flag >>
 
         /// <summary>
-        /// 0 when free and 1 while an export dialog is open. Because it is static, every instance
-        /// of this panel shares one flag.
+        /// 0 when free and 1 while an export is running, from before the dialog opens until the
+        /// file write has ended. Because it is static, every instance of this panel shares one
+        /// flag.
         /// </summary>
         private static int _lockFlag;
 
@@ -61,11 +91,13 @@
         #region << OpenExportSystemLogFileDialog() >>
 
         // OpenExportSystemLogFileDialog
-        private void OpenExportSystemLogFileDialog()
+        private Task<SystemLogExportResult> OpenExportSystemLogFileDialog()
         {
             // Runs on the UI thread through the Export handler's Dispatcher.Invoke; ShowDialog
-            // blocks until the user closes the folder dialog.
+            // blocks until the user closes the folder dialog. The controls stay disabled here;
+            // FinishSystemLogExport re-enables them once the write has ended.
             string Path;
+            Task<SystemLogExportResult> WriteTask = null;
 
             try
             {
@@ -73,42 +105,117 @@
 
                 if (Export_SystemLog_File_Path_Dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // A cancelled dialog or a blank path writes nothing but still reaches the
-                    // finally block.
+                    // A cancelled dialog or a blank path starts no write and leaves WriteTask
+                    // null.
                     if (!String.IsNullOrWhiteSpace(Export_SystemLog_File_Path_Dialog.SelectedPath))
                     {
-                        Path = Export_SystemLog_File_Path_Dialog.SelectedPath;
-                        // The write is queued rather than run here, so it happens after this
-                        // method returns and the controls are re-enabled. Its errors are caught
-                        // inside the lambda because the outer try has already finished by then.
-                        this.Dispatcher.BeginInvoke((Action)(() =>
+                        // The path without its extension and the log text are both read here,
+                        // because the text control may only be touched on the UI thread.
+                        Path = Export_SystemLog_File_Path_Dialog.SelectedPath + "\\" + MainWindow.sModel;
+                        string LogText = tb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_result.Text;
+
+                        // The write runs on a pool thread, so a slow target does not freeze the
+                        // window. The Export handler's task waits for it.
+                        WriteTask = Task.Factory.StartNew((Func<SystemLogExportResult>)(() =>
                         {
-                            try
-                            {
-                                // The target path is the selected folder plus MainWindow.sModel
-                                // plus ".log"; for example, folder D:\Out with sModel "X" gives
-                                // D:\Out\X.log. An existing file is overwritten with the current
-                                // result text.
-                                File.WriteAllText(Path + "\\" + MainWindow.sModel + ".log", tb_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_result.Text);
-                            }
-                            catch (Exception)
-                            {
-                                // Do nothing
-                            }
+                            return WriteSystemLogFile(Path, LogText);
                         }));                                
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Do nothing
-            }
-            finally
-            {
-                // Re-enables what the Export click disabled, whether the dialog succeeded, was
-                // cancelled or threw.
-                bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_Export.IsEnabled = true;
-                this.IsEnabled = true;
+            catch (Exception ex)
+            {
+                // Reported here, as this is the UI thread already; nothing is left to write.
+                ShowSystemLogExportResult(new SystemLogExportResult(null, ex.Message));
+            }
+
+            return WriteTask;
+        }
+
+        #endregion
+
+        #region << SystemLog Export - Write File >>
+
+        private static string GetFreeSystemLogFilePath(string _basePath)
+        {
+            // The first export takes the plain name and later ones are numbered from 2; for
+            // example, base path D:\Out\X gives D:\Out\X.log, then D:\Out\X_2.log.
+            string FilePath = _basePath + ".log";
+
+            for (int Number = 2; File.Exists(FilePath); Number++)
+            {
+                FilePath = _basePath + "_" + Number + ".log";
+            }
+
+            return FilePath;
+        }
+
+        private static SystemLogExportResult WriteSystemLogFile(string _basePath, string _text)
+        {
+            string FilePath = null;
+            bool Created = false;
+
+            try
+            {
+                FilePath = GetFreeSystemLogFilePath(_basePath);
+
+                // CreateNew fails if the file has appeared since the check above, so an existing
+                // file is never replaced.
+                using (FileStream LogStream = new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    Created = true;
+
+                    using (StreamWriter LogWriter = new StreamWriter(LogStream))
+                    {
+                        LogWriter.Write(_text);
+                    }
+                }
+
+                return new SystemLogExportResult(FilePath, null);
+            }
+            catch (Exception ex)
+            {
+                // Only a file made by this export is removed, so that no truncated log is left
+                // behind looking like a complete one.
+                if (Created)
+                {
+                    try
+                    {
+                        File.Delete(FilePath);
+                    }
+                    catch { }
+                }
+
+                return new SystemLogExportResult(null, ex.Message);
+            }
+        }
+
+        #endregion
+
+        #region << SystemLog Export - Finish >>
+
+        private void FinishSystemLogExport(SystemLogExportResult _result)
+        {
+            // Runs on the UI thread. Re-enables what the Export click disabled before any message
+            // is shown; a null result means that there is nothing to report.
+            bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_Export.IsEnabled = true;
+            this.IsEnabled = true;
+
+            if (_result != null)
+            {
+                ShowSystemLogExportResult(_result);
+            }
+        }
+
+        private static void ShowSystemLogExportResult(SystemLogExportResult _result)
+        {
+            if (_result.Error == null)
+            {
+                System.Windows.MessageBox.Show("The system log was saved to:\n" + _result.FilePath, "System Log Export", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("The system log was not saved.\n" + _result.Error, "System Log Export", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -150,23 +257,44 @@
         #region << 运控 - Administration - SystemLog - Export >>
         private void Bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_Export_Click(object sender, RoutedEventArgs e)
         {
-            // Disabled before the task starts, so further clicks cannot start more exports while
-            // the dialog is pending.
+            // Disabled before the task starts, so further clicks cannot start more exports until
+            // FinishSystemLogExport enables the controls again.
             bt_PELRAVELRouter_MainPage_Content_Advenced_Administration_SystemLog_Export.IsEnabled = false;
             this.IsEnabled = false;
 
             Task.Factory.StartNew(() =>
             {
+                SystemLogExportResult Result = null;
+
                 // Only the task that swaps the flag from 0 to 1 opens the dialog; a task that
-                // finds it already at 1 does nothing.
+                // finds it already at 1 reports that and gives its panel back.
                 if (Interlocked.CompareExchange(ref _lockFlag, 1, 0) == 0)
                 {
-                    // Invoke blocks this worker thread until the dialog method finishes on the UI
-                    // thread, so the decrement runs only after the dialog closes and returns the
-                    // flag to 0.
-                    this.Dispatcher.Invoke(DispatcherPriority.Normal, new UpdateUIDispatcherDelegate(OpenExportSystemLogFileDialog));
-                    Interlocked.Decrement(ref _lockFlag);
-                }
+                    try
+                    {
+                        // Invoke blocks this worker thread until the dialog closes, and Result
+                        // blocks it until the file write has ended.
+                        Task<SystemLogExportResult> WriteTask = (Task<SystemLogExportResult>)this.Dispatcher.Invoke(DispatcherPriority.Normal, new UpdateUIDispatcherDelegate(OpenExportSystemLogFileDialog));
+
+                        if (WriteTask != null)
+                        {
+                            Result = WriteTask.Result;
+                        }
+                    }
+                    finally
+                    {
+                        // Returns the flag to 0 even if the dispatcher call throws.
+                        Interlocked.Decrement(ref _lockFlag);
+                    }
+                }
+                else
+                {
+                    Result = new SystemLogExportResult(null, "Another export is still in progress.");
+                }
+
+                // Queued after the flag is free, so the next click on this panel cannot meet the
+                // flag of the export that has just ended.
+                this.Dispatcher.BeginInvoke((Action)(() => FinishSystemLogExport(Result)));
             });
         }
         #endregion
